When the tutorial run gets stuck, it does not say so. A wait that runs out of time simply returns, the bounded study presses do the same, and the test carries on until some later comparison fails on an unrelated number. The return to the menu is checked in full only after the first tutorial, so an unfinished state or a wrong mark in the list after a later one slips by. A stuck run should fail where it sticks and say what the screen shows, and every tutorial's return to the menu should be checked equally.

The weak point is `Until`. It loops at most 240 times, letting a quarter second pass each time, and stops early when its condition holds. When the condition never holds, the loop just ends and the method returns as if all were well. Its caller has no way to tell a condition that came true from a minute that was wasted, and nothing is written about either.

The study practice has the same shape. It presses `HomeSystem.StudySkillUp` up to 40 times until the yes/no window is shown with `OnClick` ID 901. If the window never comes, the test still waits for `OnClick.instance.Over` to clear, presses `OnClick.Index` regardless, and only then compares `teachingOpening` with 402. The reader of that failure sees two numbers and has to work out that the barrier never appeared.

`Fight` does end with a check, but a looser one than its own loop uses. The loop stops early only when an event is showing and its number is `last`; the check afterwards compares the number alone. Take `last` as 13230, with 300 rounds used up, `mianEventDate[2]` at 13230 and `evenIsShowing` false. The present lines accept that and return the list, and the next key press goes to an event that is not there. Requiring the loop's own condition makes the same input fail.

The other gap is the return to the menu. After the first tutorial the test checks the scene, that `teachingOpening` is back at 0, that the tutorial list is open, and the first two marks. After the studying tutorial only the scene and `teachingId` are checked. `EndTutorial` itself answers the last event and waits, and checks nothing. So a tutorial that leaves `teachingOpening` set, or the list closed, can pass, although each return is meant to end in the same state.

For the loops I want one place that owns the rule: take a step at most so many times until something holds, and fail if it does not. `Repeat` does that with a limit, a short text for what is awaited, the condition and the step. `Until` becomes a call to it with 240 and the quarter-second wait, so its signature stays and every existing wait gains the failure without being touched. The practice presses and the fight use it with their present limits of 40 and 300.

I considered giving `Until` a description argument. It would read a little better, but it means rewording every wait in the class, and the stack trace already points at the line that waited. What the trace cannot give is the state of the screen, so I put the effort there. The two other uses of `Repeat` have an obvious name for what they wait for, and they pass it.

The message comes from `OnScreen`, which gives the scene, `teachingOpening`, the event showing with its text, and the question showing with its text. Suppose practice never reaches the barrier, in scene "Main" with `teachingOpening` at 401 and no window up. Today that surfaces as a mismatch between 402 and 401. With the new lines it reads "the study's barrier did not come in 40 steps: scene Main, teachingOpening 401".

That message has to be safe to build at awkward moments. While a scene changes, the message window or the yes/no window may well not exist, so both are tested for null before they are read. I also build the text only when the condition has failed. A wait that succeeds therefore never touches those windows for the sake of a message nobody will see, and a passing run stays as it is today.

`Repeat` asks the condition once more after the loop. That matters at the limit: in the present `Until`, the screen is not looked at after the 240th wait, which is harmless only because nothing is reported. Once running out means failure, something that arrives during the last quarter second has to count as arrived. The conditions only read state, so asking one of them twice changes nothing.

For the menu, the shared checks belong in `EndTutorial`, because every tutorial ends through it. It now checks the scene, `teachingOpening` at 0, the list open, the marks, and that `Engine.Errors` is empty. The scene, `teachingOpening` and list checks after the first tutorial, and the scene check after the studying one, would only repeat this, so they move there. The comparisons of `teachingId` stay with each tutorial, since those numbers differ.

The marks are compared as a whole: entry `i` of `teachingEnd` should be active exactly when `i` is below `D.teachingId`. With `teachingId` at 1 that gives true for the first entry and false for the rest, which agrees with the two explicit checks after the first tutorial. I infer that the rule holds for the tutorials in between, and it probably does, since the number and the marks both stand for progress. The two explicit checks stay, because a comparison of whole lists would also pass on an empty one.

Asking for no errors after each tutorial puts an error next to the tutorial that raised it, instead of leaving it to surface somewhere far down the run. This relies on `Engine.Errors` gathering what went wrong so far, which its name suggests. If it is emptied between calls, the check is merely weaker, not wrong.

The retries on the study disk need a smaller correction. When the event is 13310 the hero is sent back, and the test answers it and expects 402. Any other number falls through, and the loop goes round again unless it is 13311. An event that is neither is thus treated like a study that broke off and may be hidden by a later good try. An `else` that expects 13311 stops there. The comparison after the loop stays, since five breaks in a row must still fail.

In `Fight` I move the body of the loop into `FightOn`, one round of play that adds to the list of events shown. The order of what a round does is unchanged: answer an event and stop, otherwise close the end window or let time go, use the gongfa when the fight waits for it, and wait half a second. The returned list therefore keeps its contents and order for whoever compares it. What a test run should confirm is that all the waits do come true in a good run, because one that has been timing out unnoticed would now show itself.

@@ -53,10 +53,7 @@
         Assert.Equal(103, D.teachingOpening);
         Assert.Equal(13017, Mw.mianEventDate[2]);
         EndTutorial();
-        Assert.Equal("Menu", Scene);
-        Assert.Equal(0, D.teachingOpening);
         Assert.Equal(1, D.teachingId);
-        Assert.True(MainMenu.instance.teachingWindow.activeSelf);
         Assert.True(MainMenu.instance.teachingEnd[0].activeSelf);
         Assert.False(MainMenu.instance.teachingEnd[1].activeSelf);
 
@@ -137,8 +134,8 @@
             "HomeSystem.baseMianActorGongFa[0].Toggle.isOn = true", "GongFa,101.Toggle.isOn = true", "HomeSystem.StartStudy", "wait 0.5" };
         Play.Then("Input.Press Alpha1", "wait 0.5");
         Play.Then(gongFa);
-        for (int i = 0; i < 40 && !(YesOrNoWindow.instance.yesOrNoIsShow && OnClick.instance.ID == 901); i++)
-            Play.Then("HomeSystem.StudySkillUp", "wait 0.1");
+        Repeat(40, "the study's barrier", () => YesOrNoWindow.instance.yesOrNoIsShow && OnClick.instance.ID == 901,
+            () => Play.Then("HomeSystem.StudySkillUp", "wait 0.1"));
         Until(() => !OnClick.instance.Over);
         Play.Then("OnClick.Index", "wait 0.5");
         Assert.Equal(402, D.teachingOpening);
@@ -163,10 +160,11 @@
                 Play.Then("Input.Press Alpha1", "wait 0.5");
                 Assert.Equal(402, D.teachingOpening);
             }
+            // no other event may pass for a study that broke off
+            else Assert.Equal(13311, Mw.mianEventDate[2]);
         }
         Assert.Equal(13311, Mw.mianEventDate[2]);
         EndTutorial();
-        Assert.Equal("Menu", Scene);
         Assert.Equal(4, D.teachingId);
 
         // tutorial 4: the event opens the fight's start window; its event sends the hero to the actor menu to set the qi
@@ -219,35 +217,46 @@
         Until(() => Loaded("Main"));
     }
 
-    /// <summary>The tutorial's last event answered, and the way back to the menu awaited.</summary>
+    /// <summary>The tutorial's last event answered, and the way back to the menu awaited: no tutorial open any more, the
+    /// list shown again with the tutorials done by now marked and no others, and no error on the way.</summary>
     static void EndTutorial()
     {
         Play.Then("Input.Press Alpha1");
         Until(() => Loaded("Menu"));
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(0, D.teachingOpening);
+        Assert.True(MainMenu.instance.teachingWindow.activeSelf);
+        Assert.Equal(MainMenu.instance.teachingEnd.Select((end, i) => i < D.teachingId),
+            MainMenu.instance.teachingEnd.Select(end => end.activeSelf));
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>A tutorial's fight as a player goes through it: each event answered, time let go when it is paused, the
     /// sword's gongfa used when the fight waits for it, the end window closed; until the tutorial's last event. The events shown.</summary>
     static List<int> Fight(int last)
     {
+        List<int> shown = new List<int>();
+        Repeat(300, $"the fight's last event {last}", () => Mw.evenIsShowing && Mw.mianEventDate[2] == last,
+            () => FightOn(shown));
+        return shown;
+    }
+
+    /// <summary>One round of a tutorial's fight: the event on the screen answered and added to those shown, or else the
+    /// fight helped on and half a second let pass.</summary>
+    static void FightOn(List<int> shown)
+    {
+        if (Mw.evenIsShowing)
+        {
+            shown.Add(Mw.mianEventDate[2]);
+            Play.Then("Input.Press Alpha1", "wait 0.5");
+            return;
+        }
         BattleSystem b = BattleSystem.instance;
-        List<int> shown = new List<int>();
-        for (int i = 0; i < 300 && !(Mw.evenIsShowing && Mw.mianEventDate[2] == last); i++)
-        {
-            if (Mw.evenIsShowing)
-            {
-                shown.Add(Mw.mianEventDate[2]);
-                Play.Then("Input.Press Alpha1", "wait 0.5");
-                continue;
-            }
-            if (b.closeBattleEndWindowButton.gameObject.activeSelf) Play.Then("BattleSystem.CloseBattleEndWindow", "wait 3");
-            else if (b.timePause && !b.aotoPause) Play.Then("BattleSystem.TimePauseButton");
-            if (b.aotoPause && b.actorGongFaHolder[0].GetComponentsInChildren<Button>().Any(t => t.name == "GongFaIcon,102" && t.interactable))
-                Play.Then("GongFaIcon,102.Button.OnPointerClick");
-            Play.Then("wait 0.5");
-        }
-        Assert.Equal(last, Mw.mianEventDate[2]);
-        return shown;
+        if (b.closeBattleEndWindowButton.gameObject.activeSelf) Play.Then("BattleSystem.CloseBattleEndWindow", "wait 3");
+        else if (b.timePause && !b.aotoPause) Play.Then("BattleSystem.TimePauseButton");
+        if (b.aotoPause && b.actorGongFaHolder[0].GetComponentsInChildren<Button>().Any(t => t.name == "GongFaIcon,102" && t.interactable))
+            Play.Then("GongFaIcon,102.Button.OnPointerClick");
+        Play.Then("wait 0.5");
     }
 
     /// <summary>The scene is loaded and the loading window gone.</summary>
@@ -256,9 +265,33 @@
         return Scene == scene && !Loading.instance.LoadingWindow.activeSelf;
     }
 
-    /// <summary>Time passes (a quarter second at a time, at most a minute) until the screen shows what is awaited.</summary>
+    /// <summary>Time passes (a quarter second at a time, at most a minute) until the screen shows what is awaited; the test
+    /// fails here when it never does.</summary>
     static void Until(Func<bool> done)
     {
-        for (int i = 0; i < 240 && !done(); i++) Play.Then("wait 0.25");
+        Repeat(240, "what the test waits for", done, () => Play.Then("wait 0.25"));
+    }
+
+    /// <summary>A step taken again and again, at most so many times, until what is awaited has come. When it has not, the
+    /// test fails here and says what was awaited and what is on the screen instead.</summary>
+    static void Repeat(int most, string awaited, Func<bool> done, Action step)
+    {
+        for (int i = 0; i < most && !done(); i++) step();
+        // looked at once more: it may have come with the last step
+        bool come = done();
+        Assert.True(come, come ? "" : $"{awaited} did not come in {most} steps: {OnScreen()}");
+    }
+
+    /// <summary>Where the run stands, for a failure's message: the scene, the tutorial's step, the event and the question
+    /// shown. The windows may be missing while a scene changes.</summary>
+    static string OnScreen()
+    {
+        string text = $"scene {Scene}, teachingOpening {D.teachingOpening}";
+        if (Mw != null && Mw.evenIsShowing)
+            text += $", event {Mw.mianEventDate[2]}: {Mw.massageText.text}";
+        YesOrNoWindow question = YesOrNoWindow.instance;
+        if (question != null && question.yesOrNoIsShow)
+            text += $", question: {question.yesOrNoMassage.text}";
+        return text;
     }
 }
